The current-residence province list on the job-application form fills with provinces, but choosing one does nothing: its city list is never filled, so no current city can be picked. It should cascade into its own city list the way the other province list already does.

Today only `cbox_provence` drives a city list. Its `SelectedValueChanged` handler clears `cbox_city`, queries `dbo_tbl_Citys` for the cities of the selected province with a positional `?` parameter, refills `cbox_city` and selects the first entry. `cboCurrentProvience` gets the same provinces during load and has index 0 selected, but no handler listens to it. So `cboCurrentCity` never receives cities and is probably left empty.

I could copy the whole handler for the second pair, but that would duplicate about thirty lines of connection, query and error handling. Extracting a helper would need the same number of touch points as generalising the handler itself. I choose the generalised handler. It starts with `cbox_provence` and `cbox_city` as the working pair and switches to `cboCurrentProvience` and `cboCurrentCity` when `sender` is the current-province combo. The parameter value, the clearing, the filling and the final selection all go through that pair. The constructor subscribes the same handler to `cboCurrentProvience` right after `InitializeComponent`. The existing wiring for `cbox_provence` probably stays in the designer and does not change. Any other sender, including a direct call, still falls back to the original pair, so current behaviour holds.

Because the subscription exists before load, `cboCurrentProvience.SelectedIndex = 0` in load now fires the handler and fills `cboCurrentCity` for the first province. That matches what already probably happens for `cbox_provence`. The handler's limits also carry over to the new pair. A null `SelectedItem` throws inside the try and shows the message. A province with no city rows makes `SelectedIndex = 0` throw, which is the same risk the existing pair already carries. The summary comment has to mention both pairs. A test should pin down two things: selecting a province in either combo fills only its own city list, and the other list is left untouched.

Take two provinces, P1 with cities C1 and C2 and P2 with C3. Today, choosing P2 in `cboCurrentProvience` leaves `cboCurrentCity` unchanged. With the new handler it holds just C3, with C3 selected. Choosing P1 in `cbox_provence` gives `cbox_city` C1 and C2 with C1 selected, as now, and `cboCurrentCity` is not touched.

@@ -198,6 +198,9 @@
 
             InitializeComponent();
 
+            // The current-residence province drives its own city list through the same handler.
+            this.cboCurrentProvience.SelectedValueChanged += new EventHandler(cbox_provence_SelectedValueChanged);
+
         }
 
 
@@ -1177,16 +1180,31 @@
 
 
         /// <summary>
-        /// Cascades the province choice into the city list, using a parameterised query against
-        /// dbo_tbl_Citys.
+        /// Cascades a province choice into its city list, using a parameterised query against
+        /// dbo_tbl_Citys. cboCurrentProvience fills cboCurrentCity; any other sender, including
+        /// cbox_provence, fills cbox_city.
         /// </summary>
         private void cbox_provence_SelectedValueChanged(object sender, EventArgs e)
 
         {
 
+            ComponentFactory.Krypton.Toolkit.KryptonComboBox provinceBox = this.cbox_provence;
+
+            ComponentFactory.Krypton.Toolkit.KryptonComboBox cityBox = this.cbox_city;
+
+            if (sender == this.cboCurrentProvience)
+
+            {
+
+                provinceBox = this.cboCurrentProvience;
+
+                cityBox = this.cboCurrentCity;
+
+            }
+
             // Clearing happens before the query. If the query fails, the city list is left empty
             // rather than showing the previous province's cities.
-            cbox_city.Items.Clear();
+            cityBox.Items.Clear();
 
 
 
@@ -1220,7 +1238,7 @@
 
                 // If no province is selected, SelectedItem is null and this line throws inside the
                 // try. The catch then shows the message and returns.
-                olecmd.Parameters.AddWithValue("?", this.cbox_provence.SelectedItem.ToString());
+                olecmd.Parameters.AddWithValue("?", provinceBox.SelectedItem.ToString());
 
                 OleDbDataAdapter odda = new OleDbDataAdapter(olecmd);
 
@@ -1254,13 +1272,13 @@
 
             {
 
-                cbox_city.Items.Add(ds1.Tables[0].Rows[i][0].ToString());
+                cityBox.Items.Add(ds1.Tables[0].Rows[i][0].ToString());
 
             }
 
             // Requires the selected province to have at least one city row. With none, setting
             // index 0 throws.
-            cbox_city.SelectedIndex = 0;
+            cityBox.SelectedIndex = 0;
 
         }
 
